UserBenefitParamDB can lose news that arrives while a benefits load is under way. If a player's counters are removed, an older row arriving afterwards puts them back. If the counters are marked dirty while a load is running, its reply declares them current, so the next TryUpdateFromServer skips the server. Either way, stale kingdom buff counters pass for fresh ones. A late row should not revive what a newer message removed, even when the removal came first, and a mark made during a load should still cause another one. Memory kept for this must stay bounded.

The table takes in news from two directions: rows and removals that carry an updateTime, and dirty marks that tell it to ask the server again. Both can cross a load that is already on its way. Today the table keeps too little to notice that, so an answer older than something it already knows can undo the newer news. I treat this as one problem with two faces, because the cause is the same in each: a fact is thrown away at the moment it becomes useful for ordering.

The first face is removal. Remove respects order while the row is held, since it asks data.CheckUpdateTime(updateTime) before it does anything. Once the row leaves _datas, though, the time of the removal goes with it. Once the row decodes, Add then refuses only a zero uid or a uid that _datas already contains. A removed uid is neither, so a row from an older message looks exactly like a brand new player's row and goes in.

With values: uid 7 is held with time 100, and a removal arrives with time 200. The row goes and Remove returns true. Then a row for uid 7 stamped 150 turns up, perhaps from a load reply built before the removal. Under the present lines Add finds no such key, stores the row and returns true, so Get(7) hands out counters the server has already dropped. Under the new lines Add sees a removal at 200, which is newer than 150, and returns false, and the table stays without uid 7.

There is a mirror case. The removal may come before the row it refers to. At present Remove finds nothing for the uid and returns false, leaving no trace, so an older row that follows is accepted. It is not enough, then, to remember only removals that really took a row out. A removal for a uid without a row has to be remembered as well, while the return value stays false, because nothing was removed from the table.

I keep the removal times in a small dictionary beside _datas rather than leaving removed rows in place with a flag on them. A flagged row would still sit in _datas, so Get, the memory count and every ContainsKey check would have to learn to skip it. A separate map from uid to time leaves _datas meaning what it means today, and only Add and Remove have to know about it.

The comparison in Add is strict: only a removal with a time greater than the row's refuses it. One message may probably carry a deletion and a fresh row for the same uid under the same updateTime, and today the row is accepted when it is handled second. Refusing equal times would break that for no gain. When a row is accepted, its removal entry is dropped, since from then on the row is there for Remove to check against.

When Remove meets a held row whose CheckUpdateTime fails, it returns false as before and remembers nothing. That removal is itself the late message, and the table has already moved past it. For a uid whose removal is already remembered, the later of the two times is kept, so an old removal repeated after a newer one cannot lower the bar and let a stale row through.

Remembering every removal for the whole session would let the map grow without end, so it needs a bound. I set it at 256 entries. When the 257th goes in, the entries are sorted by time and the oldest 129 are let go, leaving the 128 newest. Trimming down to half keeps the sort occasional instead of running it at each removal once the map is full. The oldest removals are the least likely to be crossed by a message still in transit, so they are the right ones to lose.

The price is that a very late row can still slip through once its removal has been forgotten. I accept that: it is today's behaviour, now confined to a rare corner. An expiry by clock would be the alternative, but it would need me to know the unit of updateTime and to trust a local clock against it. A count needs neither, and ordering by the given times is something the table relies on already.

The second face is the dirty flag. _dirty is a single bool that MarkDataDirty sets and a successful reply clears. The reply clears it whatever happened since the request was sent. Say the table is dirty and a load goes out, then the counters change on the server and MarkDataDirty is called while the load is running. Setting true over true leaves nothing behind, and the reply then writes false. The next TryUpdateFromServer calls back at once with true and the change is never fetched.

A bool cannot tell one mark from two, so I replace it with two integers: the number of the latest mark, starting at 1, and the highest mark that a finished load covers, starting at 0. They differ at the start, so the first call still loads, just as the initial true ensures today. In the example the request carries mark 1, MarkDataDirty raises the latest to 2, and the reply records 1. Since 1 is not 2, the next call goes to the server.

Clearing the flag when the request is sent, and setting it again on failure, would be smaller. But then a second caller arriving during the load would be told at once that the counters are current before any reply has come. With the numbers, nothing counts as loaded until a reply succeeds. The recorded mark only ever rises, so if two loads overlap and the one for mark 2 answers first, the late reply for mark 1 does not make the table dirty again. A failed reply records nothing, as now.

I leave the callback timing alone. The caller whose load was overtaken still hears back when its own reply arrives, with the same result and data. Holding it back for a further load would change how long callers wait, and could go on for as long as marks keep coming. What callers can notice is limited to this: a late row is refused, and a call after a mark made during a load sends a request instead of answering straight away. DBManager creates the table and passes it rows and removals with an updateTime, and none of those calls has to change.

Tests should pin the order cases on uid 7: removal at 200 followed by rows at 150, 200 and 250, where only the first is refused, and the same with the removal arriving before any row. One should go past 256 removals and check that a recent one still holds. For loading, a mark made between request and reply must lead to a second request, a load without such a mark must not, and overlapping replies in reverse order must leave the table current.

@@ -6,12 +6,25 @@
 {
 	/// <summary>
 	/// Keeps the players' kingdom buff counters ("user_benefit_param"), keyed by uid; after
-	/// MarkDataDirty the next TryUpdateFromServer asks the server again.
+	/// MarkDataDirty the next TryUpdateFromServer asks the server again. Messages may cross a running
+	/// load: a late row or reply does not undo a newer removal or a newer dirty mark.
 	/// </summary>
 	public class UserBenefitParamDB
 	{
+		/// <summary>
+		/// How many removals are remembered at most; beyond it the oldest are let go.
+		/// </summary>
+		const int MAX_REMOVED_COUNT = 256;
+
 		Dictionary<long, UserBenefitParamData> _datas = new Dictionary<long, UserBenefitParamData>();
-		bool _dirty = true;
+
+		// The update time of the newest removal of each uid that has no row now.
+		Dictionary<long, long> _removedTimes = new Dictionary<long, long>();
+
+		// The number of the latest dirty mark, and the highest mark a finished load covers.
+		// The counters are current while both are equal.
+		int _dirtyMark = 1;
+		int _loadedMark = 0;
 
 
 		public long GetMemorySize()
@@ -51,13 +64,18 @@
 			long uid = tmpData.Uid;
 			if (uid == default(long) || _datas.ContainsKey(uid))
 				return false;
+			// A late row must not bring back what a newer message removed.
+			if (IsRemovedAfter(uid, updateTime))
+				return false;
+			_removedTimes.Remove(uid);
 			_datas.Add(uid, tmpData);
 			Publish_OnDataCreate(uid, tmpData);
 			return true;
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. A row that a newer message
+		/// removed is not added again.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -92,13 +110,27 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// Removes the row and remembers when, so that an older row arriving later stays out. Returns
+		/// false when there was no row to remove, or when the row is newer than the removal.
+		/// </summary>
 		public bool Remove(long uid, long updateTime)
 		{
+			if (uid == default(long))
+				return false;
+
 			UserBenefitParamData data;
-			if (uid == default(long) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
+			if (!_datas.TryGetValue(uid, out data))
+			{
+				// The row may still be on its way in an older message.
+				RememberRemoval(uid, updateTime);
+				return false;
+			}
+			if (!data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(uid, data);
 			_datas.Remove(uid);
+			RememberRemoval(uid, updateTime);
 			Publish_OnDataRemoved(uid, data);
 			return true;
 		}
@@ -113,6 +145,39 @@
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
 				Remove(UserBenefitParamData.GetKey(list[i]), updateTime);
+		}
+
+		/// <summary>
+		/// Whether a message newer than updateTime has removed the uid.
+		/// </summary>
+		bool IsRemovedAfter(long uid, long updateTime)
+		{
+			long removedTime;
+			return _removedTimes.TryGetValue(uid, out removedTime) && removedTime > updateTime;
+		}
+
+		/// <summary>
+		/// Keeps the newest removal time of the uid.
+		/// </summary>
+		void RememberRemoval(long uid, long updateTime)
+		{
+			if (IsRemovedAfter(uid, updateTime))
+				return;
+			_removedTimes[uid] = updateTime;
+			if (_removedTimes.Count > MAX_REMOVED_COUNT)
+				ForgetOldestRemovals();
+		}
+
+		/// <summary>
+		/// Lets the oldest removals go until half of the maximum is left, so that the sort is not
+		/// needed again at the very next removal.
+		/// </summary>
+		void ForgetOldestRemovals()
+		{
+			List<KeyValuePair<long, long>> removals = new List<KeyValuePair<long, long>>(_removedTimes);
+			removals.Sort((a, b) => a.Value.CompareTo(b.Value));
+			for (int i = 0, count = removals.Count - MAX_REMOVED_COUNT / 2; i < count; ++i)
+				_removedTimes.Remove(removals[i].Key);
 		}
 
 		public UserBenefitParamData Get(long uid)
@@ -123,21 +188,23 @@
 		}
 
 		/// <summary>
-		/// The counters changed on the server; the next TryUpdateFromServer reloads them.
+		/// The counters changed on the server; the next TryUpdateFromServer reloads them, even when a
+		/// load sent before this mark is answered in between.
 		/// </summary>
 		public void MarkDataDirty()
 		{
-			_dirty = true;
+			++_dirtyMark;
 		}
 
 		/// <summary>
 		/// Reloads the counters when they are marked dirty with the player's benefits load (the reply's
 		/// "user_benefit_param" rows reach this table through DBManager), then calls back; calls back at
-		/// once when they are current.
+		/// once when they are current. A load covers only the marks made before it was sent.
 		/// </summary>
 		public void TryUpdateFromServer(Action<bool, object> callback)
 		{
-			if (!_dirty)
+			int mark = _dirtyMark;
+			if (_loadedMark == mark)
 			{
 				if (callback != null)
 					callback(true, null);
@@ -148,8 +215,9 @@
 			postData["city_id"] = PlayerData.inst.cityId;
 			MessageHub.inst.GetPortByAction(PortType.PLAYER_BENEFIT_LOAD).SendRequest(postData, (bool result, object data) =>
 			{
-				if (result)
-					_dirty = false;
+				// Replies may come out of order; an older one must not lower the loaded mark.
+				if (result && mark > _loadedMark)
+					_loadedMark = mark;
 				if (callback != null)
 					callback(result, data);
 			}, false);
